A CompanyFeedbackStateFilterValueNode can be compared with an enum name through == and != only when the node is written first. Code that puts the string first cannot use that comparison, although the question is the same. Let the string stand on the left as well, with the same outcome as the node-first form for every combination of set, unset, null and blank, including the exception for an unknown name. A null literal on the left should also agree with one on the right, so null == node becomes true for an unset node. Node-first comparisons must keep their results.

The class exists so that a nullable enum value held in a node can be compared directly with a string that holds an enum name. The summary on the == operator states the limit plainly: only the (node, string) order is defined, so writing the string first does not use this operator. The != operator has the same signature, with the node as v1 and the string as v2. Equality should not depend on which operand comes first, and here it does.

The cause is C# overload resolution. A user-defined operator is applicable only if the left argument converts to its first parameter type and the right argument converts to its second. With a string on the left and a node on the right, the string would have to become a node and the node would have to become a string. Neither conversion is likely to exist, so the compiler probably rejects the expression for two typed operands.

A null literal on the left is the more awkward case, because it can compile and mean something else. The literal converts to the node type, but the node on the right still does not convert to string, so the (node, string) operator is not chosen. What remains is probably a plain reference comparison. The node-first form, by contrast, treats null as a blank string, and the summary says that an unset node against a blank string gives true.

Take a node that exists but holds no value. At present node == null gives true, while null == node probably gives false, because the reference itself is not null. With the string-first overload in place, the literal null on the left binds to the string parameter, the operands are swapped, and the result is true in both orders. This is the one result that existing code could notice, so the task asks for it explicitly and the documentation on the new operator spells it out.

Now take a node that holds member X. The comparison node == "X" gives true today, and "X" == node has no operator in this class that it can use. Under the new overload, "X" == node calls the existing operator with the node first and gives true, and "X" != node gives false. With an unset node, "X" == node gives false and "" == node gives true, which are the outcomes already documented for the node-first order.

I want the new operators to contain no rules of their own. Each one returns the result of the existing operator with the operands swapped, so the treatment of blank strings, the Enum.Parse conversion and the exception for an unknown name all come from one place. Copying the branches into two more bodies would work on the first day, but it would create two more places that could drift from the documented outcomes. The swapped call cannot recurse: v2 is a node and v1 is a string, so only the (node, string) overload fits.

An implicit conversion from string to the node type looks like a shorter route, but it does not solve the problem. Even if the left string could become a node, the node on the right would still have to become a string for the existing operator to apply. Such a conversion would also let strings turn silently into nodes in assignments and method arguments, which is far more than this need calls for. A named comparison method would avoid the null question, but it would leave the operators asymmetric, and that asymmetry is the actual complaint.

C# requires == and != to be declared in pairs with matching parameter types, so both string-first forms have to arrive together. The string-first != delegates to the node-first != and does not negate ==. The existing summary promises that != is the exact negation of == and throws in the same cases, so either choice gives the same answer, and calling its direct counterpart keeps the two pairs easy to read side by side.

Existing node-first code should resolve exactly as before. For node == null, the new overload would need the node to convert to string, so it does not compete and no ambiguity appears. DirectoryModelsAdapter builds these nodes from enum values through the constructor and adds them to a list, and that does not touch the operators. Any code that writes null == node purely as a reference check still has to be looked for, since an unset node now counts as equal there. Casting the node to object keeps the reference check.

Several comments need to follow the behaviour. The statement that only one order is defined becomes false and has to go, and the file header and the class summary should say that either operand may come first. The summary on Equals says that only comparisons with a string use the custom operators. I make that precise by naming == and !=, and by mentioning the null literal on either side. Hashing and object equality still delegate to the base.

A test should pin down symmetry, not just single results. For a node holding a value, an unset node and a null node reference, it should compare both orders against a matching name, a different valid name, an empty string, whitespace and a null string, and check that != is always the opposite. It should also check that an unknown name throws ArgumentException in both orders when the node holds a value, and that a literal null on the left of an unset node gives true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable CompanyFeedbackStateFilterDataContract enum value as a tree-model value node so
- * that code can compare the node directly with a string that holds an enum name. The string
- * operators count an unset node and a blank string as matching. Non-blank strings are converted
- * with Enum.Parse before the comparison.
+ * that code can compare the node directly with a string that holds an enum name. The node and the
+ * string can stand on either side of == and !=, with the same result. The string operators count
+ * an unset node and a blank string as matching. Non-blank strings are converted with Enum.Parse
+ * before the comparison.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace AlneDex.Mvc.Community.Directory.Models
 {
     /// <summary>
-    /// Value node to represent enum values - resolved from Data Contract of type CompanyFeedbackStateFilterDataContract
+    /// Value node to represent enum values - resolved from Data Contract of type CompanyFeedbackStateFilterDataContract.
+    /// A node can be compared with an enum name through == and !=, whichever operand comes first.
     /// </summary>
     [Serializable()]
     public class CompanyFeedbackStateFilterValueNode : EnumValueNodeBase<AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract>
@@ -27,8 +29,8 @@
         }
 
 		/// <summary>
-		/// Only the (node, string) order is defined, so writing the string first does not use this
-		/// operator. Outcomes: a node holding member X against "X" gives true; a node holding a
+		/// Takes the node first; the overload with the string first swaps its operands and calls
+		/// this one. Outcomes: a node holding member X against "X" gives true; a node holding a
 		/// value against a blank or whitespace-only string gives false; a null or unset node
 		/// against a blank string gives true; a null or unset node against a non-blank string gives
 		/// false.
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Gives the exact negation of == for every null, unset and blank combination, and throws
-        /// in the same cases.
+        /// in the same cases. Takes the node first; the overload with the string first swaps its
+        /// operands and calls this one.
         /// </summary>
         public static bool operator != (CompanyFeedbackStateFilterValueNode v1, string v2)
         {
@@ -73,6 +76,41 @@
         }
 
         /// <summary>
+        /// String-first counterpart of the (node, string) == operator, with the same outcomes: "X"
+        /// against a node holding member X gives true; a blank string against a null or unset node
+        /// gives true; a blank string against a node holding a value gives false; a non-blank
+        /// string against a null or unset node gives false. An unknown name throws in the same
+        /// cases.
+        /// </summary>
+        /// <remarks>
+        /// A null literal on the left also binds here, so null == node is true for an unset node,
+        /// just as node == null is. Cast the node to object for a plain reference check.
+        /// </remarks>
+        /// <param name="v1">Enum name to compare; null or blank stands for "not set".</param>
+        /// <param name="v2">Node to compare; can be null.</param>
+        public static bool operator == (string v1, CompanyFeedbackStateFilterValueNode v2)
+        {
+            // With the node on the left this resolves to the (node, string) operator, so it does
+            // not recurse.
+            return v2 == v1;
+        }
+
+        /// <summary>
+        /// String-first counterpart of the (node, string) != operator. Gives the exact negation of
+        /// the string-first ==, and throws in the same cases.
+        /// </summary>
+        /// <remarks>
+        /// A null literal on the left also binds here, so null != node is false for an unset node,
+        /// just as node != null is.
+        /// </remarks>
+        /// <param name="v1">Enum name to compare; null or blank stands for "not set".</param>
+        /// <param name="v2">Node to compare; can be null.</param>
+        public static bool operator != (string v1, CompanyFeedbackStateFilterValueNode v2)
+        {
+            return v2 != v1;
+        }
+
+        /// <summary>
         /// Delegates to the base, so adding the string operators leaves hashing unchanged.
         /// </summary>
         public override int GetHashCode()
@@ -81,8 +119,8 @@
         }
         
         /// <summary>
-        /// Object equality stays the base behaviour; only comparisons with a string use the custom
-        /// operators.
+        /// Object equality stays the base behaviour; only == and != with a string or a null literal
+        /// on either side use the custom operators.
         /// </summary>
         public override bool Equals(object obj)
         {
